One custom effect that fails to initialise currently switches off all of them. After a single recorded failure, IsEffectSupported returns false for every effect type on every device context, so an unrelated effect that works is reported as missing and its callers give up on it. The check can also contradict itself: the call that triggers the failure does not take it into account, while the next one does. A failure should count only against the effect type that failed, still across all factory instances, and the first answer for a type should match later ones.

NotSupported is a single static flag, and IsEffectSupported returns false as soon as it is true, whatever type was asked about. CustomEffectBase sets it to true when an effect's initialisation does not succeed. Nothing in that assignment says which effect failed, so the flag can only mean that something failed at some point, yet the support check reads it as if everything had.

The consequence reaches well past the failing effect. Each device context creates its own CustomEffectFactory, but the flag is shared by all of them. The layered window code asks about CustomEffectType.SlideFade before using DirectComposition, so a failure in, say, ColorMatrix changes its decision even though the two effects have nothing to do with each other. The result also depends on order: SlideFade is supported if it is asked about before ColorMatrix is built, and unsupported afterwards.

There is a second flaw in the same method. The flag is tested only before GetEffect runs. If building the effect is what records the failure, the return statement looks only at EffectInstance. Should that instance be non-null despite the failure, the first call says true and the second says false. I have not established whether a failed Initialize can leave an instance behind, and the check should not depend on that.

The simplest idea is to drop the flag from the check and trust EffectInstance alone. That rests on the very assumption I just called unproven, and it throws away the failure that the base class records on purpose. Making the flag an instance member is no better: the base class assigns it statically, and one bad effect would still disable every other type on its context.

So I keep NotSupported as the way a failure is reported and give its setter enough context to attribute it. While the factory checks or runs an effect, it notes the type in currentEffect. When NotSupported becomes true, the setter adds that type to failedEffects, and IsEffectSupported consults only the entry for the type it was asked about. CustomEffectBase needs no change, because its assignment still compiles and now carries the attribution by itself. Reading the property still tells whether any failure has been recorded. Setting it to false clears the set too, since today that assignment lifts the restriction on every type.

Take ColorMatrix failing first and SlideFade being healthy. Today the check for ColorMatrix sets the flag, and the following check for SlideFade returns false on its first line without ever calling GetEffect. With the new lines the set holds only ColorMatrix, so the SlideFade check goes on to GetEffect and returns true if its instance is non-null. Asking about ColorMatrix again returns false straight away, on this factory or any other. If ColorMatrix kept a non-null instance after failing, its first check gives true today and false afterwards; with the new lines both give false, because the set is consulted again after the build.

Process has to mark the type as well, because an effect can be built there without any earlier support check. Without the mark, a failure during Process would be recorded against no type, and a later IsEffectSupported for that type would miss it. The mark is cleared in the finally block that already handles the release of the images, so an exception from an effect cannot leave a stale type to be blamed for a later failure. The clearing comes before the release, so a problem while releasing cannot skip it.

A failure reported while no type is marked sets the general flag and disables no type. I think that is right: an effect with no CustomEffectType of its own cannot be asked about through this check, so there is no entry for it to affect. One side effect is that a type GetEffect does not know will probably be rejected there every time, instead of getting a plain false once something else has failed.

Threads matter because the record is static while device contexts may well live on different threads. I make currentEffect thread-static, so two threads building different effects cannot blame each other's type, and I guard the set and the flag with one lock that is held only for the brief reads and writes, never while an effect is being built. This relies on Initialize running on the thread that asked for the effect, which is probably so for a synchronous creation but still has to be checked. HashSet needs the generic collections import.

A test should mark a failure during one type's build and confirm that this type is unsupported on the first and second check and from a second factory, while another type that builds properly stays supported. It should also cover a failure that first happens inside Process, an exception thrown from Process followed by a failure outside it that must not be pinned on the old type, and setting NotSupported back to false, after which the failed type is tried again.

@@ -7,6 +7,7 @@
  * and drops the context and factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -16,12 +17,44 @@
 	public class CustomEffectFactory : IDisposable
 	{
 		/// <summary>
-		/// Static, so a failure recorded by any effect's Initialize makes IsEffectSupported return
-		/// false for every factory instance.
+		/// True once any effect's Initialize has recorded a failure. The failure counts against the
+		/// type in currentEffect only, but for every factory instance. Setting false forgets all
+		/// recorded failures.
 		/// </summary>
 		internal static bool NotSupported
 		{
-			get; set;
+			get
+			{
+				lock (failedEffects)
+				{
+					return anyEffectFailed;
+				}
+			}
+			set
+			{
+				lock (failedEffects)
+				{
+					anyEffectFailed = value;
+					if (!value)
+						failedEffects.Clear();
+					else if (currentEffect.HasValue)
+						failedEffects.Add(currentEffect.Value);
+				}
+			}
+		}
+		static bool anyEffectFailed;
+		static readonly HashSet<CustomEffectType> failedEffects = new HashSet<CustomEffectType>();
+		/// <summary>
+		/// The type this thread is checking or processing right now, null otherwise.
+		/// </summary>
+		[ThreadStatic]
+		static CustomEffectType? currentEffect;
+		static bool HasFailed(CustomEffectType type)
+		{
+			lock (failedEffects)
+			{
+				return failedEffects.Contains(type);
+			}
 		}
 		Direct2DDeviceContext context;
 		ID2D1Factory1 factory;
@@ -38,9 +71,19 @@
 		{
 			// Builds the effect for this type if it does not exist yet, so the first check pays
 			// for registration and creation; a null EffectInstance counts as unsupported.
-			if (factory == null || NotSupported == true || DirectXPaint.IsWindows7 == true) return false;
-			CustomEffectBase effect = GetEffect(type);
-			return effect != null && effect.EffectInstance != null;
+			// A failure recorded during that build counts at once, so the first answer matches
+			// the later ones.
+			if (factory == null || DirectXPaint.IsWindows7 == true || HasFailed(type)) return false;
+			currentEffect = type;
+			try
+			{
+				CustomEffectBase effect = GetEffect(type);
+				return effect != null && effect.EffectInstance != null && !HasFailed(type);
+			}
+			finally
+			{
+				currentEffect = null;
+			}
 		}
 
 		LuminoforFadeEffect luminoforFadeEffect;
@@ -114,6 +157,9 @@
 		{
 			try
 			{
+				// The effect may be built here for the first time, so a failure has to be
+				// recorded against this type.
+				currentEffect = type;
 				// Clock, Shape, Zoom, Comb, SlideFade and Dissolve take both images; the other
 				// types read image1 only and ignore image2.
 				switch (type)
@@ -150,6 +196,7 @@
 			}
 			finally
 			{
+				currentEffect = null;
 				// Runs even when the effect throws, so with release set the caller must not touch
 				// image1 or image2 afterwards.
 				if (release)
